Whether the teaching side may run knowledge-base sync is stored on the teacher data, but the UI cannot bind to it. The value is a plain field that raises no change notification, so a sync button or entry cannot follow it. Make the flag observable like the other teacher settings. Also provide a visibility value derived from it, so a sync entry can be shown or collapsed the same way as the teacher entry and settings.

Right now `KnowledgeSyncEnable` is a public field initialised to `false`. Every other bound property in this class is backed by a field, and its setter raises `PropertyChanged` only when the value really differs. The header comment already admits the gap: it lists `KnowledgeSyncEnable` among the members whose bindings will not update. In practice it is worse than that. WPF bindings resolve properties, not fields, so nothing in XAML can bind to this flag at all. The session manager sets it with `teacherData.KnowledgeSyncEnable = enableSync;`, and the change disappears silently. Any view that wants to show or hide a sync control has to poll the field or reach into the session manager.

I want `KnowledgeSyncEnable` to become a notifying property that follows the same pattern as its neighbours. The other entries in the class all expose a `System.Windows.Visibility` that starts as `Collapsed`, so I also want a read-only `KnowledgeSyncVisibility` derived from the flag. A sync entry can then bind to `Visibility` directly without a converter. I could store a second backing field and keep the two in step, but that allows them to drift apart. Computing the visibility from `_KnowledgeSyncEnable` in the getter keeps one source of truth. The cost is that the setter of `KnowledgeSyncEnable` must raise `PropertyChanged` for both names. I keep the name `KnowledgeSyncEnable` and its type `bool` unchanged, so the existing assignment still compiles and means the same thing. Replacing a field with a property would break only `ref`/`out` uses, which are unlikely for a UI flag.

For edge cases, the default stays `false`, so a freshly created `TeacherData` reports `KnowledgeSyncVisibility` as `Collapsed`. That matches the other visibility flags, which start collapsed. Assigning the same value twice must not raise anything, just like the other setters. There is no null case because the type is `bool`. The header comment becomes false once the flag notifies, so I rewrite it. It should describe the sync switch and its derived visibility, and name only `CurrentStudentId` and `CurrentTreeNode` as the members without notification.

Take the call `KnowledgeSyncEnable = true` on a fresh instance. Today it sets the field to `true` and raises nothing, and no binding can observe it. After the change it stores `true` and raises `PropertyChanged` first for "KnowledgeSyncEnable" and then for "KnowledgeSyncVisibility". At that point `KnowledgeSyncVisibility` returns `Visible`. Assigning `true` again raises no events. Assigning `false` afterwards raises both events again, and the visibility returns to `Collapsed`.

A test should pin down three things. First, the default values: `false` and `Collapsed`. Second, the exact two property names and their order when the flag flips. Third, the absence of any event when the same value is assigned again. It should also check that the visibility always matches the flag across several toggles.

@@ -1,10 +1,12 @@
 /*
  * Holds the teacher-side UI state that WPF controls bind to: visibility flags for the teacher
- * entry, settings, shared-account and file-title areas, the student list source, a student-count
- * label and the current student's name. Each bound property's setter stores a value only when it
- * differs from the stored one, then raises PropertyChanged with the property's name, so bindings
- * refresh only on real changes. KnowledgeSyncEnable, CurrentStudentId and CurrentTreeNode raise no
- * notification, so bindings to them will not update when they change.
+ * entry, settings, shared-account and file-title areas, the knowledge-sync switch with a
+ * visibility derived from it, the student list source, a student-count label and the current
+ * student's name. Each bound property's setter stores a value only when it differs from the
+ * stored one, then raises PropertyChanged with the property's name, so bindings refresh only on
+ * real changes; changing KnowledgeSyncEnable also raises it for KnowledgeSyncVisibility.
+ * CurrentStudentId and CurrentTreeNode raise no notification, so bindings to them will not update
+ * when they change.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -30,7 +32,38 @@
         }
 
         //授课端是否可以进行知识库同步
-        public bool KnowledgeSyncEnable = false;
+        private bool _KnowledgeSyncEnable = false;
+        /// <summary>
+        /// Starts as false. A change also refreshes bindings to KnowledgeSyncVisibility.
+        /// </summary>
+        public bool KnowledgeSyncEnable
+        {
+            set
+            {
+                if (_KnowledgeSyncEnable != value)
+                {
+                    _KnowledgeSyncEnable = value;
+                    OnPropertyChanged("KnowledgeSyncEnable");
+                    OnPropertyChanged("KnowledgeSyncVisibility");
+                }
+            }
+            get
+            {
+                return _KnowledgeSyncEnable;
+            }
+        }
+
+        //知识库同步入口是否显示
+        /// <summary>
+        /// Visible while KnowledgeSyncEnable is true, Collapsed otherwise.
+        /// </summary>
+        public System.Windows.Visibility KnowledgeSyncVisibility
+        {
+            get
+            {
+                return _KnowledgeSyncEnable ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
+        }
 
         //教师首页入口是否显示
         private System.Windows.Visibility _TeacherEntryVisibility = System.Windows.Visibility.Collapsed;
